The length converter can hand out values that are not lengths at all. A parameter such as "/0" turns 100 into infinity and 0 into NaN, because the zero clamp lets both through. Multi-value subtraction can go negative and is passed on without any clamp, and dividing by a zero input gives infinity. A GridLength target then throws, and layout properties such as Width reject the value. The converter should never produce a negative or infinite length. Division by zero in a parameter should leave the value as it is. A multi-value combination that cannot be a length should let the binding fall back.

The static Convert splits the parameter into an operator and a number, with an optional unit. It computes the outcome with a chain of conditional expressions, written out twice: once in the unit loop with u.Item2(op) and once in the unit-less fallback with op. Both chains end in Math.Max(..., 0). That clamp is the converter's only protection against bad lengths, and it is weaker than it looks. Division has no guard at all. A parameter of "/0", or "/0cm" (the cm conversion of zero is still zero), divides by zero.

Take value 100 with "/0". Today the chain yields 100 / 0 = +Infinity, and Math.Max(+Infinity, 0) is +Infinity. With value 0 the chain yields 0 / 0 = NaN. Math.Max with a NaN argument returns NaN, so the clamp lets NaN through as well. The single-value Convert then wraps that in new GridLength(..., GridUnitType.Pixel) for a GridLength target. That constructor rejects NaN and infinity with an ArgumentException. For a double target the value goes to the binding, and a Width property refuses an infinite value. So one odd parameter breaks the binding, when the converter should simply decline to apply it.

The multi-value path is worse. Each branch combines the inputs and hands the raw result to the single-value Convert with a null parameter. The comment in the Addition branch says so plainly: that call leaves the result unclamped and only adapts it to the target type. Subtraction of 80 from 50 gives -30, which reaches a GridLength or a Width unchanged, and a negative size is not valid there either. Division by a zero second input gives infinity, or NaN when both inputs are zero. Bindings combine lengths this way, for example the DataGrid that builds one of these converters for its own use. So a transient zero or an unexpectedly large subtrahend is enough to throw during layout.

For the single-value operation, I want one place that applies an operator to a value and an operand. Both copies of the conditional chain collapse into a call to a private static helper, Apply. Having one helper removes the duplicated chain, so the guard cannot end up in one copy and not the other. Apply first checks for division with a zero operand; that also covers -0, since -0.0 == 0 is true. In that case it returns the value unchanged. That matches how the method already treats a parameter it cannot use: unparsable text also returns the value untouched and unclamped. Then it computes the result exactly as the old chain did and clamps it with Math.Max(result, 0).

Between the computation and the clamp, Apply rejects NaN outright. It also rejects an infinite result when the value itself was finite, which covers an overflow from multiplying by a huge literal. NumberStyles.Number allows long digit strings, so this is not purely theoretical. In both cases it returns the value. I deliberately keep an infinite input behaving as before. Negative infinity plus five still clamps to 0, and positive infinity plus five still returns positive infinity. The converter does not make that value worse; it only adds or removes a finite amount. Infinity times zero, which used to give NaN, now returns the infinite input, because NaN is never an improvement.

Under the new code, 100 with "/0" returns 100 and 0 with "/0" returns 0. 100 with "-150px" still returns 0. 100 with "+2cm" still returns about 175.59, because the arithmetic and the clamp are the same expressions as before. The comment about Math.Max clamping at zero now points at Apply, which is where the clamp lives.

I considered leaving the static Convert returning infinity and making the GridLength branch of the single-value Convert check for it instead. That would fix one target type and leave Width bindings broken. The bad value starts in the arithmetic, so that is where I guard it.

For the multi-value path, I route every branch's return through a private instance helper, ToTarget. It clamps the combined value at zero and then calls the single-value Convert exactly as the branches do today, so target-type adaptation stays identical. Before clamping, it checks for infinity and returns DependencyProperty.UnsetValue. The Division branch gets its own check: a zero second input returns DependencyProperty.UnsetValue before the division happens. This catches 0 / 0 as well, which would otherwise produce NaN.

UnsetValue is what a multi-value converter returns when it has no value to give. The MultiBinding then uses its FallbackValue or the property default instead of failing. Returning the first input unchanged, as the single-value path does, would be arbitrary here, because there is no "original value" among several equal inputs. Returning null would also be wrong: null is already the answer for no operator or no inputs, and null cannot go into a double property.

I keep NaN out of the multi-value infinity check on purpose. The single-value path explicitly passes a NaN value through unchanged, and a NaN Width means automatic sizing. A NaN input to a sum can come from a caller's own Width binding. Turning that into UnsetValue would change behaviour the converter never broke. Math.Max(NaN, 0) stays NaN, so such inputs propagate exactly as today. The NaN the converter itself could create from a zero divisor is handled by the Division check.

The multi-value clamp changes what callers see. A negative difference now arrives as 0 instead of -30. An infinite combination, whether from overflow or from an infinite input such as MAX over positive infinity, now arrives as UnsetValue instead of the raw infinity. For a double target that used to be an invalid Width anyway, and for GridLength it used to throw. I record both effects in the file header and in the summary on the multi-value Convert, so the documentation matches the new behaviour. The Addition comment now says that the result is clamped before it is adapted.

Several things stay as they are. The empty-array and no-operator cases still yield null. Division with other than two inputs still throws NotSupportedException. Inputs that are not double, decimal or GridLength still throw NotImplementedException from the per-input conversion. ConvertBack is untouched; it only wraps values the caller provides.

Tests should pin the static method first. 100 with "/0" and "/0cm" should return 100, and 0 with "/0" should return 0, not NaN. 100 with "-150px" should still return 0, and 100 with "+2cm" should still return about 175.59. An infinite value with "*0" should return that value. For the multi-value interface, "-" over 50 and 80 should give 0.0 for a double target and a pixel GridLength of 0 for a GridLength target. "/" over 100 and 0, and over 0 and 0, should give DependencyProperty.UnsetValue. "MAX" over 10 and positive infinity should give UnsetValue. "AVG" over 10, 20 and 60 should still give 30.

@@ -2,10 +2,12 @@
  * Adjusts a length by an operation written in a binding parameter, or folds several lengths into
  * one, for WPF bindings. The static Convert splits a parameter such as "+2cm" into an operator, a
  * number and a unit. It turns the number into device-independent pixels at 96 per inch, applies it
- * to the value and never returns less than zero. The single-value interface unwraps double,
- * decimal and GridLength into a double and sends it through that static method. The multi-value
- * interface first turns every input into a double through the single-value path, combines the
- * inputs, and sends the result back through that path to reach the target type.
+ * to the value and never returns less than zero; a division by zero, or an outcome that is no finite
+ * length, leaves the value unchanged. The single-value interface unwraps double, decimal and
+ * GridLength into a double and sends it through that static method. The multi-value interface
+ * first turns every input into a double through the single-value path, combines the inputs, clamps
+ * the result at zero and sends it back through that path to reach the target type; a combination
+ * that divides by zero or comes out infinite yields DependencyProperty.UnsetValue instead.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,28 @@
             Tuple.Create<string, Func<double, double>>("cm", i => i * 96 / 2.54),
             Tuple.Create<string, Func<double, double>>("in", i => i * 96),
         };
+
+        /// <summary>
+        /// Applies one operation of a parameter to a value and clamps the outcome at zero. A
+        /// division by zero, or an outcome that is NaN or that turns a finite value infinite, is no
+        /// length at all, so the value comes back unchanged, as it does for a parameter that does
+        /// not parse. Example: 100 with "/0" stays 100 instead of becoming infinity.
+        /// </summary>
+        private static double Apply(double value, ArithmeticOperator? arithmeticOperator, double operand)
+        {
+            if (arithmeticOperator == ArithmeticOperator.Division && operand == 0)
+                return value;
+
+            var result =
+                arithmeticOperator == ArithmeticOperator.Subtraction ? value - operand :
+                arithmeticOperator == ArithmeticOperator.Multiplication ? value * operand :
+                arithmeticOperator == ArithmeticOperator.Division ? value / operand : value + operand;
+
+            if (Double.IsNaN(result) || (Double.IsInfinity(result) && !Double.IsInfinity(value)))
+                return value;
+
+            return Math.Max(result, 0);
+        }
 
         public static double Convert(double value, string parameter, CultureInfo culture)
         {
@@ -66,21 +90,16 @@
                 if (parameter.EndsWith(u.Item1, StringComparison.InvariantCultureIgnoreCase))
                 {
                     parameter = parameter.Substring(0, parameter.Length - 2).Trim();
-                    // Math.Max clamps the outcome at zero, so 100 with "-150px" returns 0 rather
-                    // than -50.
+                    // Apply clamps the outcome at zero, so 100 with "-150px" returns 0 rather
+                    // than -50, and leaves the value alone on a division by zero.
                     if (Double.TryParse(parameter, NumberStyles.Number, culture, out op))
-                        return Math.Max(arithmeticOperator == ArithmeticOperator.Subtraction ? value - u.Item2(op) :
-                               arithmeticOperator == ArithmeticOperator.Multiplication ? value * u.Item2(op) :
-                               arithmeticOperator == ArithmeticOperator.Division ? value / u.Item2(op) : value + u.Item2(op), 0);
+                        return Apply(value, arithmeticOperator, u.Item2(op));
                     else
                         return value;
                 }
             // With no unit the number is taken as pixels, and the same operators and zero clamp
             // apply; text that does not parse, including a bare sign, returns the value untouched.
-            return Double.TryParse(parameter, NumberStyles.Number, culture, out op) ? Math.Max(
-                arithmeticOperator == ArithmeticOperator.Subtraction ? value - op :
-                arithmeticOperator == ArithmeticOperator.Multiplication ? value * op :
-                arithmeticOperator == ArithmeticOperator.Division ? value / op : value + op, 0) : value;
+            return Double.TryParse(parameter, NumberStyles.Number, culture, out op) ? Apply(value, arithmeticOperator, op) : value;
         }
 
         /// <summary>
@@ -126,7 +145,9 @@
         /// <summary>
         /// Inputs are combined by the operator in the parameter, given either as a string or as an
         /// ArithmeticOperator value; only the first character of a signed string counts, while
-        /// "AVG" and "MAX" must match exactly and in upper case.
+        /// "AVG" and "MAX" must match exactly and in upper case. The combined length is clamped at
+        /// zero; a division by a zero input, or a combination that comes out infinite, gives
+        /// DependencyProperty.UnsetValue so that the binding falls back instead of failing.
         /// </summary>
         object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -165,27 +186,30 @@
                 {
                     for (int i = 1; i < convertedValues.Length; i++)
                         convertedValue += convertedValues[i];
-                    // The sum goes back through the single-value Convert with a null parameter,
-                    // which leaves it unclamped and only adapts it to the target type.
-                    return ((IValueConverter)this).Convert(convertedValue, targetType, null, culture);
+                    // The sum is clamped at zero and then goes back through the single-value
+                    // Convert with a null parameter, which only adapts it to the target type.
+                    return ToTarget(convertedValue, targetType, culture);
                 }
                 if (arithmeticOperator == ArithmeticOperator.Subtraction)
                 {
                     for (int i = 1; i < convertedValues.Length; i++)
                         convertedValue -= convertedValues[i];
-                    return ((IValueConverter)this).Convert(convertedValue, targetType, null, culture);
+                    return ToTarget(convertedValue, targetType, culture);
                 }
                 if (arithmeticOperator == ArithmeticOperator.Multiplication)
                 {
                     for (int i = 1; i < convertedValues.Length; i++)
                         convertedValue *= convertedValues[i];
-                    return ((IValueConverter)this).Convert(convertedValue, targetType, null, culture);
+                    return ToTarget(convertedValue, targetType, culture);
                 }
                 if (arithmeticOperator == ArithmeticOperator.Division)
                 {
-                    // Two inputs, checked above: the first divided by the second.
+                    // Two inputs, checked above: the first divided by the second. A zero divisor
+                    // gives no length, so the binding falls back instead.
+                    if (convertedValues[1] == 0)
+                        return DependencyProperty.UnsetValue;
                     convertedValue /= convertedValues[1];
-                    return ((IValueConverter)this).Convert(convertedValue, targetType, null, culture);
+                    return ToTarget(convertedValue, targetType, culture);
                 }
                 if (arithmeticOperator == ArithmeticOperator.Average)
                 {
@@ -194,19 +218,32 @@
                     // Example: 10, 20 and 60 average to 90 / 3 = 30, while Max below would give 60
                     // for the same inputs.
                     convertedValue /= convertedValues.Length;
-                    return ((IValueConverter)this).Convert(convertedValue, targetType, null, culture);
+                    return ToTarget(convertedValue, targetType, culture);
                 }
                 if (arithmeticOperator == ArithmeticOperator.Max)
                 {
                     for (int i = 1; i < convertedValues.Length; i++)
                         convertedValue = Math.Max(convertedValue, convertedValues[i]);
-                    return ((IValueConverter)this).Convert(convertedValue, targetType, null, culture);
+                    return ToTarget(convertedValue, targetType, culture);
                 }
             }
             // No operator, or an empty input array, yields null.
             return null;
         }
 
+        /// <summary>
+        /// Brings a combined length to the target type. An infinite combination is no length, so
+        /// it yields DependencyProperty.UnsetValue; otherwise the value is clamped at zero, like the
+        /// single-value operations, so 50 minus 80 gives 0 rather than -30. A NaN input still
+        /// passes through unchanged.
+        /// </summary>
+        private object ToTarget(double combinedValue, Type targetType, CultureInfo culture)
+        {
+            if (Double.IsInfinity(combinedValue))
+                return DependencyProperty.UnsetValue;
+            return ((IValueConverter)this).Convert(Math.Max(combinedValue, 0), targetType, null, culture);
+        }
+
         object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
